The games carousel only moves when the user swipes. Someone who opens the screen and doesn't touch it sees the first banner and nothing else, so the other promoted games are never shown. The carousel should step to the next banner by itself after a few seconds without interaction. After the last loaded banner it should go back to the first. Holding a finger on the screen, swiping, or pressing a banner should restart the wait, so the automatic motion never fights the user. The delay should be adjustable in the inspector, and setting it to zero should turn the feature off.

Today the carousel changes only on a swipe. On mouse-up, Update compares pos1 and pos2, and when the difference is more than 5 pixels it moves poscount by one. It then shifts finishpos by 330 and finishpos1 by 45 in the matching direction, taking the y values from the panels' current anchoredPosition. Every frame both panels lerp toward those targets at Time.deltaTime * 15, and the icon at poscount is scaled to 1.2. If there is no input, poscount stays at 0 for good. Since this screen exists to advertise the other games, that is a real gap: most visitors will see only the first banner.

The targets are built by accumulation. Each swipe adds to or subtracts from the previous finishpos.x and finishpos1.x, so the target only makes sense as the sum of every earlier step. That works for single steps in either direction. It does not work for a jump, and wrapping from the last banner back to the first is a jump of several slots. With accumulation I would have to add 330 times the distance, which gets the arithmetic wrong as soon as a swipe and an automatic step land close together. So I will compute the targets from the index instead. In Start I record the starting x of both targets, taken from the serialized finishpos and finishpos1, whose field initializers are 0 and -15. A new private MoveTo(int index) sets poscount and builds finishpos as startx - 330 * poscount and finishpos1 as startx1 - 45 * poscount. The y values still come from panel.anchoredPosition.y and panelicon.anchoredPosition.y, and z stays 2, exactly as the swipe code does now.

For single steps the two swipe branches give the same results as before. Take count 3 and poscount 1 with finishpos.x at -330. A left swipe with pos1 300 and pos2 100 passes the pos1 > pos2 + 5 check. The present lines then give finishpos.x = -330 - 330 = -660 and finishpos1.x = -60 - 45 = -105. MoveTo(2) gives 0 - 660 = -660 and -15 - 90 = -105, the same values. The guards stay where they are, poscount != 0 for the right swipe and poscount < count - 1 for the left, so swipes still cannot leave the range of cloned pairs.

The automatic advance runs on an idle timer. A public float autoDelay, defaulting to 4 seconds, sets the wait and can be tuned per scene in the inspector. A value of 0 or less turns the behaviour off, leaving the carousel as it is today. The timer lives in a private idleTime that grows by Time.deltaTime each frame. When it reaches autoDelay, the carousel calls MoveTo(poscount + 1), or MoveTo(0) if poscount is already at count - 1. MoveTo always sets idleTime back to zero, so swipes and automatic steps share one reset point. Each step also starts a fresh full wait.

Interaction has to hold the timer back. I check Input.GetMouseButton(0) before the lerp lines, and while it is true the timer is zeroed and does not advance. The timer starts counting only after release. If the release is a swipe, MoveTo resets it again. If it is a tap shorter than the 5 pixel threshold, the countdown starts from the release. This means a user who is dragging slowly to look at a banner will not have it taken away mid-gesture. The check uses the same mouse API the file already uses for swipes, and Unity maps touches onto it, so no new input handling is needed.

The timer only runs when count > 1. With zero pairs there is nothing to show. With a single pair the step would be MoveTo(0) from 0, which does nothing visible but would still rewrite the y of the targets each time, so it is better skipped. Because the gate uses count and not forAbout.count, the carousel only rotates over pairs that already have clones. If the slow banner at index 2 is still loading, the carousel cycles over indices 0 and 1 and then takes in index 2 once Update clones it. That matches the existing comment on the left-swipe bound, which says poscount stays on pairs that have already been cloned.

Here is the new behaviour with count 3 and no touches. After 4 seconds poscount becomes 1, with finishpos.x -330 and finishpos1.x -60. After 8 seconds it becomes 2, with -660 and -105. After 12 seconds it wraps to 0, with 0 and -15. The lerp then slides both panels back across the whole strip in a fraction of a second, which reads as a rewind, and the enlarged icon goes back to img[0]. Under the present code all three moments leave poscount at 0 and finishpos.x at 0.

PressDownload also resets the timer. It opens forAbout.link at poscount. When the user comes back from the store, the carousel should stay on the banner they chose for a full delay instead of stepping away straight after resuming. While the application is paused Update does not run, so the timer does not count the time spent away. Resetting here covers the frames on either side of the switch. PressDownload keeps its analytics call and its link lookup unchanged.

I did consider keeping the accumulation and adding a separate helper only for the wrap. That would leave two ways of computing the same target, and they could drift apart if the step sizes are ever retuned. With one function that maps an index to a position, the 330 and 45 appear in a single place, and any future jump, such as tapping an icon, can reuse it. A coroutine with WaitForSeconds would be another option. But the idle reset has to react to input checked every frame, and the file already does all its work in Update, so a frame-based timer fits the code better.

Start records startx and startx1 from the serialized finishpos values before anything has moved them. The game setup adds Aboutnew through an Add helper and then assigns panel, panelicon, element and elementicon. Start runs after that assignment, so the recorded values are the field initializers unless a scene overrides them in the inspector, and in that case the override is what we want. Nothing outside reads finishpos while the screen is running, as far as I can tell, so deriving it from poscount changes no contract. The public fields and methods that the setup code uses all keep their names and types.

The header comment says that swipes move poscount within 0 to count - 1. That stays true, but it is no longer the only way poscount moves. I will extend it to describe the idle advance, the wrap and the reset on touch or download. The comment on the left-swipe bound is still accurate and needs no change.

A test should hold idle for just under autoDelay and confirm that poscount has not moved. Then, just past it, poscount should be 1 with finishpos.x at startx - 330. It should also confirm the wrap from count - 1 to 0, with the targets back at startx and startx1. Holding the button down for longer than autoDelay must leave poscount where it was. Setting autoDelay to 0 must reproduce the current swipe-only behaviour exactly. With count at 1, the timer must never fire.

@@ -3,7 +3,9 @@
  * Update adds at most one icon-and-banner pair per frame, only once both textures at the next
  * index are loaded, and count tracks how many pairs exist. Swipes move poscount within 0 to count
  * - 1, both panels ease toward their targets and the current icon is enlarged. PressDownload opens
- * forAbout.link at poscount.
+ * forAbout.link at poscount. When nobody touches the screen for autoDelay seconds the carousel
+ * steps to the next pair on its own, wrapping back to the first after the last cloned one; any
+ * press, swipe or download restarts that wait, and an autoDelay of zero or less turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 	public  Vector3 finishpos = new Vector3(0,0,2);
 	public  Vector3 finishpos1 = new Vector3(-15,0,2);
 	int number;
+
+	// Seconds of no input before the carousel advances by itself; zero or less disables it.
+	public float autoDelay = 4f;
+	float idleTime;
+
+	// Targets for poscount 0, so every other target is derived from the index instead of
+	// being accumulated swipe by swipe.
+	float startx;
+	float startx1;
+
 	/// <summary>
 	/// scene picks where to return: "o" loads Result and "m" loads Menu, and any other value leaves
 	/// the current scene in place.
@@ -42,6 +54,9 @@
 		}
 	}
 	void Start () {
+		startx = finishpos.x;
+		startx1 = finishpos1.x;
+		idleTime = 0;
 		MyAnalytics.MainAnalytics ("sab_games_pressed", "");
 	}
 	
@@ -80,20 +95,31 @@
 			if (pos1 != pos2) {
 				if (pos2 > pos1) {
 					if (pos2 > pos1 + 5 && poscount != 0) {
-						poscount--;
-						finishpos = new Vector3 (finishpos.x + 330, panel.anchoredPosition.y, 2);
-						finishpos1 = new Vector3 (finishpos1.x + 45, panelicon.anchoredPosition.y, 2);
+						MoveTo (poscount - 1);
 
 					}
 				} else {
 					// Bounding by count rather than the source total keeps poscount on pairs that
 					// have already been cloned.
 					if (pos1 > pos2 + 5 && poscount < count - 1) {
-						poscount++;
-						finishpos = new Vector3 (finishpos.x - 330, panel.anchoredPosition.y, 2);
-						finishpos1 = new Vector3 (finishpos1.x - 45, panelicon.anchoredPosition.y, 2);
+						MoveTo (poscount + 1);
 
 					}
+				}
+			}
+		}
+
+		// A finger on the screen holds the automatic advance back; the wait starts again on
+		// release, and only pairs that have already been cloned take part in the rotation.
+		if (Input.GetMouseButton (0)) {
+			idleTime = 0;
+		} else if (autoDelay > 0 && count > 1) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= autoDelay) {
+				if (poscount < count - 1) {
+					MoveTo (poscount + 1);
+				} else {
+					MoveTo (0);
 				}
 			}
 		}
@@ -115,7 +141,18 @@
 			}
 		}
 	}
+	// Points both panels at the pair at index and restarts the idle wait, so swipes and
+	// automatic steps share the same targets and the same reset.
+	void MoveTo (int index)
+	{
+		poscount = index;
+		finishpos = new Vector3 (startx - 330 * poscount, panel.anchoredPosition.y, 2);
+		finishpos1 = new Vector3 (startx1 - 45 * poscount, panelicon.anchoredPosition.y, 2);
+		idleTime = 0;
+	}
+
 	public void PressDownload(){
+		idleTime = 0;
 		Application.OpenURL (forAbout.link [poscount]);
 		MyAnalytics.MainAnalytics ("Press_baner " + forAbout.link[poscount], "");
 	}
